A column node is supposed to show green or red text depending on whether the column's data type suits the bound control. When the control is of a kind that SetState does not recognise, the node gets neither colour, and IsSupportBind then depends on whatever text colour the node already had. The user sees no sign that the column is unsuitable, and the flag can be wrong if the node was green beforehand. Such columns should be shown in red and reported as not supported every time the state is computed. Results for recognised control kinds must stay as they are.

SetState picks a branch by the kind of control and sets ForeColor to green or red inside that branch. After the branches it fills m_IsSupportBind by comparing ForeColor with Color.Green. The text colour is therefore both the display and the only record of the decision. That works as long as some branch has run. The chain ends with the IEditText and IViewText branch and has no final else, so a control of any other kind passes through without ForeColor being touched.

Two things go wrong in that case. First, the node keeps its existing colour, which on a new node is the unset default, so the user sees ordinary text where the file's own header promises green or red. Second, m_IsSupportBind is calculated from a colour that this call did not choose. On a new node the comparison happens to give false, which is the sensible answer, but only by luck. If anything has coloured the node green before SetState runs again, the flag becomes true for a control that no rule covers.

Take a String column and a control that implements none of the tested interfaces. Under the present lines a new node has ForeColor equal to Color.Empty, the comparison gives false, and the text stays in the tree's normal colour. If that node's ForeColor is green when SetState is called again, it stays green and IsSupportBind returns true. Under the new lines the final else sets m_IsSupportBind to false in both situations, and ForeColor becomes Color.Red from that value.

The smallest cure would be a final else that sets ForeColor to red and leaves the comparison in place. It would give the right result today, but the flag would still be read out of a display property, and the next branch that forgot to set a colour would bring the same fault back. I prefer to reverse the direction: each branch decides m_IsSupportBind, and one statement after the chain derives the colour from it. The flag and the text colour then cannot disagree when SetState finishes, and no earlier colour can influence the result.

This means every branch has to assign the flag instead of the colour. The first branch accepts several data types, so its switch stays and only its two assignments change. The image, file, check box and text branches each accept exactly one type name, so a direct comparison of m_DGColumn.DataType with that name says the same thing as a switch with one case and a default. Both forms compare strings exactly, and a null DataType gives false in both. The list-style branch continues to accept any type, so it simply assigns true.

Recognised kinds must keep their results. An ICheckBox control with a Boolean column is green and supported under the present lines. Under the new lines the comparison with "Boolean" gives true and the colour becomes green. The same control with a String column is red and unsupported in both. The order of the branches is unchanged too, so a control that implements interfaces from two groups is still judged by the first one that matches. The file branch still accepts only "ImageType", as it does now, because nothing here tells me that another type name is intended.

The visible difference for callers is the red text on nodes whose control kind is unknown, together with a flag that is always false for them. DataGroupTreeNode creates one of these nodes per column through the constructor, and neither that signature nor the property changes. Two comments need attention: the header describes IsSupportBind as the result of the colour test, which stops being true, and the remark about reading compatibility back from the colour has to go as well.

A test should pin down the unrecognised kind first: build a node with a control that implements only IDataBindControl, and expect red text and IsSupportBind false. It should then set ForeColor to green by hand, call SetState again and expect the same two results. Beyond that, one accepted and one rejected data type for each recognised group except the list-style one, which rejects nothing, would protect the rewritten comparisons, with Int32 for an IEditField and Int32 for an IEditText as a useful pair, since the first is accepted and the second is not.

@@ -2,7 +2,7 @@
  * Represents one data-group column as a tree node whose text, icon and colour describe a bound
  * control. The icon shows whether the control is already bound to this column. Green or red text
  * shows whether the column's data type suits the kind of control. SetState computes all of this
- * from the stored column and control, and keeps the colour test's result as IsSupportBind along
+ * from the stored column and control, and keeps the data type test's result as IsSupportBind along
  * with an IsInternalColumn flag. BindToColumn writes this column's name into the control, and the
  * owning tree then re-runs SetState to refresh the display.
  */
@@ -69,10 +69,10 @@
                     case "Float":
                     case "Int32":
                     case "String":
-                        this.ForeColor = Color.Green;
+                        m_IsSupportBind = true;
                         break;
                     default:
-                        this.ForeColor = Color.Red;
+                        m_IsSupportBind = false;
                         break;
                 }
 
@@ -80,67 +80,38 @@
             else if ((m_DataBindControl is Model.IImageUpload) ||
                      (m_DataBindControl is Model.IViewImage))
             {
-                switch (m_DGColumn.DataType)
-                {
-                    case "ImageType":
-                        this.ForeColor = Color.Green;
-                        break;
-                    default:
-                        this.ForeColor = Color.Red;
-                        break;
-                }
+                m_IsSupportBind = m_DGColumn.DataType == "ImageType";
             }
             else if ((m_DataBindControl is Model.IFileUpload) ||
                 (m_DataBindControl is Model.IViewFile))
             {
-                switch (m_DGColumn.DataType)
-                {
-                    case "ImageType":
-                        this.ForeColor = Color.Green;
-                        break;
-                    default:
-                        this.ForeColor = Color.Red;
-                        break;
-                }
+                m_IsSupportBind = m_DGColumn.DataType == "ImageType";
             }
             else if ((m_DataBindControl is Model.ICheckBox) ||
                      (m_DataBindControl is Model.IViewCheckBox))
             {
-                switch (m_DGColumn.DataType)
-                {
-                    case "Boolean":
-                        this.ForeColor = Color.Green;
-                        break;
-                    default:
-                        this.ForeColor = Color.Red;
-                        break;
-                }
+                m_IsSupportBind = m_DGColumn.DataType == "Boolean";
             }
             else if ((m_DataBindControl is Model.ISelectedBox) ||
                      (m_DataBindControl is Model.IOptionField) ||
                      (m_DataBindControl is Model.IViewListBox))
             {
                 // List-style controls accept a column of any data type.
-                this.ForeColor = Color.Green;
+                m_IsSupportBind = true;
             }
             else if ((m_DataBindControl is Model.IEditText) ||
                      (m_DataBindControl is Model.IViewText))
             {
-                switch (m_DGColumn.DataType)
-                {
-                    case "String":
-                        this.ForeColor = Color.Green;
-                        break;
-                    default:
-                        this.ForeColor = Color.Red;
-                        break;
-                }
+                m_IsSupportBind = m_DGColumn.DataType == "String";
+            }
+            else
+            {
+                // No rule covers this kind of control, so no column suits it.
+                m_IsSupportBind = false;
             }
 
-            // Compatibility is read back from the colour. A control that matches none of the
-            // groups keeps its previous ForeColor, so IsSupportBind is true only if that colour
-            // was already green.
-            m_IsSupportBind = this.ForeColor == Color.Green;
+            // The colour only displays the result; IsSupportBind never depends on it.
+            this.ForeColor = m_IsSupportBind ? Color.Green : Color.Red;
 
             // Recomputed on every SetState call from DefaultColumns, by column name.
             m_IsInternalColumn = Model.DataGroup.DefaultColumns.IsDefaultColumn(m_DGColumn.Name);
